A prepare-send reply is accepted as soon as its upload URL is non-empty, so a relative path, a garbled value or a URL with a non-web scheme is passed on to callers as if it were usable. They only find out when the upload step fails. Such a reply should be rejected: the upload URL should count only when it is an absolute http or https address.

Today `FormatResponse` has one acceptance rule. Both `keys["itemId"]` and `keys["uploadUrl"]` must be non-empty, otherwise it returns false. When both are present it flattens the keys into `_Response` with `SimpleValueList.GetString` and returns true. After that, `EventCompleted` hands the flattened reply on with `SetYSIResult`, and the caller takes the upload URL from the result's values to send the file. Nothing checks what the upload URL actually is. Any non-empty text passes, including "uploads/abc", "not a url" and "ftp://host/x".

The weak point is that this is the only place that judges the reply, and the file's job ends with giving the caller a place to upload to. A reply with an unusable URL is really a failed prepare-send. It should fail here, through the same false return that already covers a missing value, rather than turn up later as a confusing upload error. I keep the existing rejection path instead of throwing or adding a new error type, so callers see exactly what they already see for an empty URL.

I will move the URL test into a small static helper next to `FormatResponse`. The helper keeps the empty check and adds two more:
- `Uri.TryCreate` with `UriKind.Absolute` must succeed.
- The scheme must equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

`System` is already imported, so no new using is needed. I considered checking only that the URL parses as absolute. But on some platforms a rooted path such as "/upload/1" parses as an absolute file URI, and an ftp or mailto address would also slip through, so the scheme check is what actually pins it to something an HTTP upload can use. The item id check stays as it is. Nothing is sent differently, and an accepted reply is flattened exactly as before.

Some examples:
- Reply with itemId "42" and uploadUrl "https://up.example/put?id=42": accepted before and after, with the same `_Response`.
- Same itemId with uploadUrl "uploads/42": accepted now, rejected under the new rule because it is not absolute.
- uploadUrl "ftp://host/42": rejected for its scheme.
- Missing or empty uploadUrl: still rejected.
- Missing itemId: still rejected, whatever the URL.

The header comment says a reply is accepted only with an item id and an upload URL. I will sharpen it to name the absolute http or https requirement. The inline comment in `FormatResponse` needs the same change. A test should feed `FormatResponse` key lists with a valid https URL, a valid http URL, a relative path, a rooted path, an ftp URL, an empty value and a missing item id. It should check that only the first two return true, and that `_Response` stays empty for the rejected ones, since `Setup` resets it before each call.

@@ -3,8 +3,8 @@
  * data and hands SetPOSTParams to HttpCallBuilder.SetYSICall. SetPOSTParams fills _postData from
  * the tracking object's PrepareSendParams and date parameter, and Setup copies that list into the
  * form, so the form carries only what _postData holds when Setup runs. A reply is accepted only
- * with both an item id and an upload URL, and EventCompleted passes the flattened reply on with
- * the inherited SetYSIResult.
+ * with both an item id and an upload URL that is an absolute http or https address, and
+ * EventCompleted passes the flattened reply on with the inherited SetYSIResult.
  */
 using System;
 using ObvoRia.Comm;
@@ -84,10 +84,21 @@
 
         protected override bool FormatResponse(SimpleValueList keys)
         {
-            // Both the item id and the upload URL must be non-empty, or the reply is rejected.
-            if (string.IsNullOrEmpty(keys["itemId"]) || string.IsNullOrEmpty(keys["uploadUrl"])) return false;
+            // The item id must be non-empty and the upload URL must be an absolute http or https
+            // address, or the reply is rejected.
+            if (string.IsNullOrEmpty(keys["itemId"]) || !IsUploadUrl(keys["uploadUrl"])) return false;
             _Response = SimpleValueList.GetString(keys);          // Pipe Separated List
             return true;
         }
+
+        static bool IsUploadUrl(string value)
+        {
+            // An empty value, a relative path or any scheme other than http and https cannot be
+            // uploaded to, so it does not count as an upload URL.
+            if (string.IsNullOrEmpty(value)) return false;
+            Uri u;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out u)) return false;
+            return u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
